An assessment item's ToolName and ToolVersion are lost when it is saved to XML and ignored when it is loaded, so the record of the authoring tool disappears. Keep both through save and load as toolName and toolVersion attributes. Items without them should save as they do today. Label and lang stay out of scope.

ToolName and ToolVersion are settable, but the class comment says outright that they stay in memory only, because neither ToXML nor LoadXML touches them. LoadXML takes adaptive, title, identifier and timeDependent from the element and nothing about the tool. Whoever sets the tool name and then saves loses it, and an item that arrives with that information drops it on the next save. AssessmentSection builds its items through LoadXML, so items inside a section have the same gap.

I want both values as plain attributes on assessmentItem, beside timeDependent, because they are simple strings describing the item itself and LoadXML already reads such strings through DomUtil.GetAttribute. Label and lang are also memory-only, but lang has its own Language type and needs a decision about its text form, so I leave both alone and keep the class comment accurate about them. Each tool attribute is written only when its value is neither null nor empty. An unconditional write would put an empty toolName on every item that never had one, changing output that saved files may rest on. The two checks are independent, so a name without a version still survives.

Take an element with identifier="Q1", toolName="Editor" and toolVersion="2.0", loaded into a new item. Today ToolName and ToolVersion stay null, and ToXML returns an element with neither attribute. With the change they become "Editor" and "2.0", and ToXML writes both after timeDependent. If only ToolName is set to "Editor", the output gains toolName and no toolVersion.

One effect callers could notice is that LoadXML now overwrites both properties, as it already does with title, so a tool name set before loading is replaced by whatever the XML holds. Older XML has neither attribute, so GetAttribute has to tolerate a missing one. It probably returns null, since the boolean reads seem to count on that, but this still has to be checked. A test should pin the round trip of both values, the name-only case, and an item with neither value whose output has no tool attributes.

@@ -3,9 +3,9 @@
  * writes the element's own attributes directly. It then asks each response declaration, each
  * outcome declaration, the item body and, when set, the response processing for its own XML
  * string, joins those strings and parses them in as the element's content. LoadXML goes the other
- * way: it reads the four attributes and hands each child element's outer XML to the LoadXML of a
- * new child object. Label, lang, ToolName and ToolVersion stay in memory only, since neither
- * method writes or reads them.
+ * way: it reads the same six attributes and hands each child element's outer XML to the LoadXML
+ * of a new child object. Label and lang stay in memory only, since neither method writes or
+ * reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,20 @@
             attr.Value =_bolTimeDependent.ToString();
             node.Attributes.Append(attr);
 
+            // toolName and toolVersion are optional and are left out when null or empty.
+            if (!string.IsNullOrEmpty(_strToolName))
+            {
+                attr = doc.CreateAttribute("toolName");
+                attr.Value = _strToolName;
+                node.Attributes.Append(attr);
+            }
+            if (!string.IsNullOrEmpty(_strToolVersion))
+            {
+                attr = doc.CreateAttribute("toolVersion");
+                attr.Value = _strToolVersion;
+                node.Attributes.Append(attr);
+            }
+
             // Children are written in a fixed order: response declarations, outcome declarations,
             // item body, then response processing. Each child returns a complete element string,
             // and the joined text is parsed when InnerXml is set, so every child string must be
@@ -113,6 +127,8 @@
             _strTitle = DomUtil.GetAttribute(node, "title");
             _strIdentifier = DomUtil.GetAttribute(node, "identifier");
             _bolTimeDependent = Convert.ToBoolean(DomUtil.GetAttribute(node, "timeDependent"));
+            _strToolName = DomUtil.GetAttribute(node, "toolName");
+            _strToolVersion = DomUtil.GetAttribute(node, "toolVersion");
             // Parsed declarations are added to the existing lists, which are not cleared first, so
             // loading into an instance that already holds declarations keeps the old ones as well.
             XmlNodeList nodelist = doc.SelectNodes("assessmentItem/responseDeclaration");
